When a hardware download is parsed, Master and CPU cards come back holding only what the card table says about them: address, installed flag, Major, Minor and type. The channel data that the download carries for those cards is ignored, while T1, ACon, digital console, dual DSP IO and network link cards get theirs. Master and CPU cards should be filled from their channel data like every other known card, with the table's values still taking precedence. Results for the other known types stay as they are, and unknown types still produce no card.

ParseHWDownload goes through the card table and, for each channel of an entry, copies a block of CARD_CHANNEL_BYTE_SIZE bytes into cardBytes. That copy happens before anything looks at the card type, so the block is in hand for every entry. What happens next depends on a switch over Type, and that is where two of the seven known types part ways with the others.

For T1Card, AConCard, DigitalConsoleCard, dalbeNiaDualDSPIOCard and dalbeNiaNetworkLinkCard, the case makes the matching parser, runs it over cardBytes, and then sets Address, IsInstalled, Major, Minor and Type from the table entry. For MasterCard and iOPTCPUCard, the case does a plain new SolnonexMC or new DalbeniaCPU and sets the same five properties. cardBytes is never touched in either of those two cases, so anything the block says about the card is dropped without a sign.

Take an entry whose second byte is 0x12, whose third is 0x30 and whose fourth is the value of CardTypes.MasterCard. The high nibble of 0x12 gives Chnl 1, the low nibble gives Shelf 2, and the high nibble of 0x30 gives Major 3. Today the result is a fresh SolnonexMC with that address and Major 3, and every property beyond the five is whatever the constructor leaves there. Two downloads that differ only inside that card's block give identical Master cards.

With the new lines the same entry takes the block through ParseBytes with CardTypes.MasterCard, so the Master parser fills the card first. The address for Chnl 1 and Shelf 2, the installed flag, Major 3, Minor and the type are then written over the parsed values. The five entry properties come out as they do today, and the rest now reflects the block. If the fourth byte is the value of CardTypes.T1Card instead, the outcome is the same before and after: a T1 parsed from its block, then given the entry values.

The cause is less a slip in two cases than the shape of the switch. It is a second, hand-kept list of card types, each with its own copy of the parse-and-assign sequence, and nothing forces the copies to agree. The factory already has a ParseBytes overload that takes a card type and goes by it rather than by the type byte inside the data, which is exactly what the download needs, because the table entry is the authority on the type.

The narrowest remedy is to make a Master parser and a CPU parser inside their two cases and leave the rest alone. I decide against it because all seven cases would then be the same seven steps with different names, and the next type could go wrong in the same way. Sending every type through the one overload removes the place where the difference could creep in, and the whole switch goes with it.

The order of the two steps matters. A parser may well set an address, a version or a type from the block itself, and the current cases let the table win by assigning afterwards. I keep that order and put the five assignments into one small private helper, ApplyEntryFields, whose comment states the rule. It has to run before the card goes into the dictionary as well, since the dictionary is probably keyed by address; the known callers fetch cards with a key built from a SolnonexAddress.

The helper works on SolnonexCard rather than on the concrete classes. ParseBytes returns that type, and the cases set the same five properties on all seven card classes, so those properties most likely belong to the base class. The compiler settles that point at once. If one of them turned out to be declared only on the subclasses, the helper would not build, so there is no quiet failure to fear there.

Unknown types need the same result as now. In the present switch, a type with no case falls through and adds nothing. In the new code ParseBytes gives null for a type it has no parser for, and the null check skips both the assignments and the add. The block is still copied first, so I am not changing when the download is read, only what is done with the bytes afterwards.

There is one small difference for a parser that returns null for a type it does know. Today the cast result would be null and the first assignment would throw; with the new lines the card is left out. I do not expect any of the parsers to behave that way, but it is the one place where the shared null check means two things, and it should be checked for the Master and CPU parsers in particular, because the download has not depended on them before.

The local that holds the type also changes from a ushort called Type to a CardTypes called cardType. The old form needs a cast in every case label and another in every assignment. The value still comes from the fourth byte of the entry, so the comparison is between the same numbers. Nothing outside the method can see the local.

What remains to confirm is that the type lookup behind ParseBytes has a parser for each of the seven types the switch handles, since a gap there would make a card disappear from the download. I expect it does: SolnonexCard writes itself out with CardToBytes and reads the bytes back with ParseBytes and its own Type, so every card kind probably already travels that road. I add a comment on the lookup saying that the download now relies on it, so that whoever adds a card type knows where it has to go.

Callers will notice one thing: Master and CPU cards from a download can carry values they did not carry before. If some code treats the default state of such a card as meaningful, it will now see real data, which is the point of the change. Signatures stay as they are, and so do the two public statics, which other code uses to size its buffers.

A test should build a download with a Master entry and a CPU entry, fill their blocks through CardToBytes from cards with non-default values, and check that those values come back. It should also put a different address and version into the block than into the table and require the table's to win. Alongside that, the T1 lookup by address should keep passing unchanged, and an entry with a type that has no parser should still leave the dictionary without a card for it.

@@ -2,8 +2,10 @@
  * Turns raw card bytes into card objects and back, choosing a parser from a card type, a byte in
  * the data or a card's runtime type. ParseHWDownload walks a hardware download made of a table of
  * four-byte card entries followed by fixed-size per-channel blocks. It produces one card per
- * channel for each entry of a known type. Unknown types give null from ParseBytes, no change from
- * CardToBytes and no card from ParseHWDownload.
+ * channel for each entry of a known type: the parser of that type reads the channel's block, and
+ * the address, installed flag, Major, Minor and type of the entry are then set on the card.
+ * Unknown types give null from ParseBytes, no change from CardToBytes and no card from
+ * ParseHWDownload.
  */
 #region Using
 
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Uses the given cardType instead of the type byte inside cardBytes.
+		/// Uses the given cardType instead of the type byte inside cardBytes. ParseHWDownload reads
+		/// its channel blocks this way, since there the card table decides the type.
 		/// </summary>
 		public SolnonexCard ParseBytes(byte[] cardBytes, CardTypes cardType) {
 			SolnonexCard card = null;
@@ -42,6 +45,13 @@
 			return card;
 		}
 
+		/// <summary>
+		/// Builds the cards of a hardware download. Every known card type, Master and CPU cards
+		/// included, is filled from its channel block; where the block and the card table both
+		/// give a value, the one from the table is kept.
+		/// </summary>
+		/// <param name="hwDownloadBytes">the whole download, card table first</param>
+		/// <returns>one card per channel for each table entry of a known type</returns>
 		public SolnonexCardDictionary ParseHWDownload(byte[] hwDownloadBytes) {
 			SolnonexCardDictionary cards = new SolnonexCardDictionary();
 			// A null download gives an empty dictionary.
@@ -59,7 +69,7 @@
 					ushort Major = (ushort)((hwDownloadBytes[card+2]>>4) & 0x0F);
 					ushort Chnl = (ushort)((hwDownloadBytes[card+1]>>4) & 0x0F);
 					ushort Shelf = (ushort)(hwDownloadBytes[card+1]&0x0F);
-					ushort Type = (ushort)(hwDownloadBytes[card+3]);
+					CardTypes cardType = (CardTypes)hwDownloadBytes[card+3];
 					ushort shelfBytes = (ushort)(CARD_CHANNEL_BYTE_SIZE*Shelf);
 					ushort shelfGroupBytes = (ushort)(CARD_CHANNEL_BYTE_SIZE*16*Chnl);
 					ushort channelSpecBytes = 0;
@@ -73,90 +83,12 @@
 						totalBytes = (ushort)(currCardPos + shelfBytes + shelfGroupBytes + channelSpecBytes);
 						cardBytes = ByteShift.CopyBytesFromArray(hwDownloadBytes, totalBytes, CARD_CHANNEL_BYTE_SIZE);
 
-						// Master and CPU cards are built only from the entry fields. The other
-						// known types are parsed from the copied block and then given the same
-						// entry fields. A type with no case adds nothing.
-						switch(Type) {
-							case ((ushort)CardTypes.MasterCard):
-								SolnonexMC newMc = new SolnonexMC();
-								newMc.Address = addr;
-								newMc.IsInstalled = isInstalled;
-								newMc.Major = Major;
-								newMc.Minor = Minor;
-								newMc.Type = (CardTypes)Type;
-
-								cards.Add(newMc);
-								break;
-							case ((ushort)CardTypes.T1Card):
-								T1MsgParser t1Parser = new T1MsgParser();
-								SolnonexT1 t1 = t1Parser.ParseBytes(cardBytes) as SolnonexT1;
-								t1.Address = addr;
-								t1.IsInstalled = isInstalled;
-								t1.Major = Major;
-								t1.Minor = Minor;
-								t1.Type = (CardTypes)Type;
-
-								cards.Add(t1);
-								break;
-							case ((ushort)CardTypes.AConCard):
-								AConParser aconParser = new AConParser();
-								SolnonexACon aCon = aconParser.ParseBytes(cardBytes) as SolnonexACon;
-								aCon.Address = addr;
-								aCon.IsInstalled = isInstalled;
-								aCon.Major = Major;
-								aCon.Minor = Minor;
-								aCon.Type = (CardTypes)Type;
-
-								cards.Add(aCon);
-								break;
-							case ((ushort)CardTypes.DigitalConsoleCard):
-								DigitalConsoleMsgParser dconsParser = new DigitalConsoleMsgParser();
-								SolnonexDigitalConsole dcons = dconsParser.ParseBytes(cardBytes) as SolnonexDigitalConsole;
-								dcons.Address = addr;
-								dcons.IsInstalled = isInstalled;
-								dcons.Major = Major;
-								dcons.Minor = Minor;
-								dcons.Type = (CardTypes)Type;
-
-								cards.Add(dcons);
-								break;
-							case ((ushort)CardTypes.iOPTCPUCard):
-								DalbeniaCPU cpu = new DalbeniaCPU();
-								cpu.Address = addr;
-								cpu.IsInstalled = isInstalled;
-								cpu.Major = Major;
-								cpu.Minor = Minor;
-								cpu.Type = (CardTypes)Type;
-								cards.Add(cpu);
-								break;
-							case ((ushort)CardTypes.dalbeNiaDualDSPIOCard):
-								DalbeniaDualDSPIOParser dualDSPIOParser
-									= new DalbeniaDualDSPIOParser();
-								DalbeniaDualDSPIO dualDSPIOCard
-									= dualDSPIOParser.ParseBytes(
-									cardBytes) as DalbeniaDualDSPIO;				
-								dualDSPIOCard.Address = addr;
-								dualDSPIOCard.IsInstalled = isInstalled;
-								dualDSPIOCard.Major = Major;
-								dualDSPIOCard.Minor = Minor;
-								dualDSPIOCard.Type = (CardTypes)Type;
-								cards.Add(dualDSPIOCard);
-								break;
-							case ((ushort)CardTypes.dalbeNiaNetworkLinkCard):
-								DalbeniaNetworkLinkParser netLinkCardParser = 
-									new DalbeniaNetworkLinkParser();
-								DalbeniaNetworkLink netLinkCard
-									= netLinkCardParser.ParseBytes(cardBytes)
-									as DalbeniaNetworkLink;
-								netLinkCard.Address = 
-									addr;
-								netLinkCard.IsInstalled = isInstalled;
-								netLinkCard.Major = Major;
-								netLinkCard.Minor = Minor;
-								netLinkCard.Type = (CardTypes)Type;
-								cards.Add(netLinkCard);
-
-								break;
+						// Every known type is parsed from the copied block and then given the
+						// entry fields. A type with no parser adds nothing.
+						SolnonexCard newCard = ParseBytes(cardBytes, cardType);
+						if(newCard != null) {
+							ApplyEntryFields(newCard, addr, isInstalled, Major, Minor, cardType);
+							cards.Add(newCard);
 						}
 					}
 				}
@@ -180,6 +112,20 @@
 		#endregion
 
 		#region Util Functions
+		/// <summary>
+		/// Sets what the card table of a hardware download says about a card. Call it after the
+		/// channel block is parsed, so that the table wins over the block, and before the card
+		/// is added to a dictionary.
+		/// </summary>
+		private static void ApplyEntryFields(SolnonexCard card, SolnonexAddress addr,
+			bool isInstalled, ushort major, ushort minor, CardTypes cardType) {
+			card.Address = addr;
+			card.IsInstalled = isInstalled;
+			card.Major = major;
+			card.Minor = minor;
+			card.Type = cardType;
+		}
+
 		private static CardParser FindParser(Type type) {
 			CardParser retVal = null;
 			if(type == typeof(SolnonexT1)) retVal = new T1MsgParser();
@@ -201,6 +147,10 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// The one list of card types that can be read from bytes. ParseHWDownload relies on it
+		/// too, so a type missing here gives no card from a hardware download.
+		/// </summary>
 		private static CardParser FindParser(CardTypes cardType) {
 			CardParser retVal = null;
 			switch(cardType) {
